The two "too few coins" tests in the shop tests only check that no buy request goes out after the disabled button is tapped. Several faults would still pass them: the client lowering its own coin total, the preview or card window closing, the card's price or remaining count changing, or an exception being thrown. Both tests should prove that a refused purchase leaves the player's state and the open window unchanged.

CoinGiftCannotBeBoughtWithTooFewCoins starts the player with 100 coins and opens the 500-coin gift preview. It checks that the buy button is disabled, taps it anyway, waits ten frames and asserts only that "BuyScGift" was not sent. DailyCardCannotBeBoughtWithTooFewCoins does the same with 50 coins against the 100-coin daily card and "BuyShopCard". Neither test ends with the Assert.Empty(game.Exceptions) that most other tests in the class have. Neither looks at the coin totals, the window, or the card. So a client that deducts the price locally before asking the server, shows a "bought" state, or throws inside the disabled button's handler would still pass. The refusal path is where such slips usually happen, so the checks belong here.

I'm tightening the existing tests rather than adding new ones, because the setup is exactly right and only the assertions fall short. For the gift, I also check that "GrantScGift" was never sent. Both the server total (game.Server.Current.Coins) and the client total (_.player.SoftCurrency) must still be 100. The preview's header and buy button must still be active, with the button still reading "[icon:coin] 500". The positive test shows these elements hiding once a gift opens, so seeing them still active means nothing opened. For the daily card, I keep the tapped card and look up its item id the same way DailyCardBoughtWithCoinsRefreshesTheCard does, through _.player.playerData.cards["pretty"].card. With that id I can assert that the server holds no copy of the card (Cards(item) is 0) and that both totals stay at 50. The card shop window must still be open with "5 left", and the card must still show "100 [icon:coin]" rather than the "120 [icon:coin]" that follows a real buy. Both tests then end with Assert.Empty(game.Exceptions).

For the gift, I use game.Sent("GrantScGift") rather than Calls, because Sent is the form the class already uses for requests that may never happen.

Take a 100-coin player tapping the disabled 500-coin button. The current test passes as long as no request is sent, even if the client's total has dropped to -400 or the preview has vanished. With the new checks, both totals must read 100 and the preview must still show its price. Likewise, a 50-coin player on the daily card must still see "5 left" and "100 [icon:coin]", hold 0 copies on the server, and keep 50 coins on both sides.

The assumptions about the unchanged window are probably safe. Each test asserts that its buy button is disabled, and the positive tests show what changes when a buy does happen.

@@ -137,6 +137,14 @@
 		// Ten frames let any request go out before asserting that none was sent.
 		game.Frames(10);
 		Assert.False(game.Sent("BuyScGift"));
+		// Nothing may be paid or opened on either side: both totals stay at 100 and the preview
+		// stays up with its price.
+		Assert.False(game.Sent("GrantScGift"));
+		Assert.Equal(100, game.Server.Current.Coins);
+		Assert.Equal(100, _.player.SoftCurrency);
+		Assert.True(gift.header.gameObject.activeInHierarchy && gift.buyButton.gameObject.activeInHierarchy);
+		Assert.Equal("[icon:coin] 500", gift.buyButton.label.text);
+		Assert.Empty(game.Exceptions);
 	}
 
 	[Fact]
@@ -225,12 +233,23 @@
 		using var game = new GameHost();
 		// 50 coins is below the 100-coin card price.
 		var shop = OpenGiftShop(game, Start(game, p => Coins(p, 50)));
-		game.Tap(ClothesCards(shop)[0]);
+		var pretty = ClothesCards(shop)[0];
+		int item = _.player.playerData.cards["pretty"].card;
+		game.Tap(pretty);
 		var window = game.WaitFor<CardShopWindow>(c => c.cardShopWindow);
 		Assert.True(window.buyButton.isDisabled);
 		game.Tap(window.buyButton);
 		game.Frames(10);
 		Assert.False(game.Sent("BuyShopCard"));
+		// The refused buy leaves everything as it was: 50 coins on both sides, no card granted, the
+		// window still open with 5 left and the card still priced at 100.
+		Assert.Equal(50, game.Server.Current.Coins);
+		Assert.Equal(50, _.player.SoftCurrency);
+		Assert.Equal(0, game.Server.Current.Cards(item));
+		Assert.NotNull(game.Window(c => c.cardShopWindow));
+		Assert.Equal("5 left", window.cardsLeft.text);
+		Assert.Equal("100 [icon:coin]", pretty.price.text);
+		Assert.Empty(game.Exceptions);
 	}
 
 	[Fact]
